The paged VIP card group, VIP card and user card lists, and the per-channel card list, sort only on columns that can repeat: name, days or expiry time. Rows with equal values have no fixed order, so a row can appear on two pages or on none, and the channel list can come back in a different order each time. Every one of these lists should have a stable, repeatable order.

Each query here hands its ordering to the database through one sort key. `VipCardGroupsAppService.GetPageAsync` and `VipCardsAppService.GetPageAsync` sort by `Name`. The shared `GetListAsync<TDto>` helper sorts a channel's cards by `Days`. `UserVipCardsAppService.GetPageAsync` sorts the current user's cards by `ExpireTime` descending. None of these keys is unique. Two card groups can share a name. Cards in different channels can share a name. Two cards in one channel can share a length in days. A user who buys two cards in one batch can have two equal expiry times. Neither SQL nor EF Core promises any order among rows with an equal sort key. `PageAsync` probably applies Skip/Take over the ordered query, and each page is a separate query. So the database can order the tied rows one way for page one and another way for page two.

Here is a concrete case. Two cards are named "Monthly" and the page size is 1. Page 1 is `OrderBy(Name).Skip(0).Take(1)` and page 2 is `Skip(1).Take(1)`. Nothing in the present query stops both pages from returning the same "Monthly" row, which hides the other one. With a unique final key the sequence is fixed, so page 1 always holds the "Monthly" row with the smaller Id and page 2 the other. The channel list has the same problem on a smaller scale. Two 30-day cards in one channel can swap places between calls, and a client showing them as a price table would see them move.

The fix is to keep each current primary order and add tie-breakers ending in the entity key. The display order callers expect therefore stays as it is, and only the order among ties becomes fixed. These entities probably derive from an ABP entity with an `Id`, since they go through the generic `InsertAsync<VipCards, …>` and `PageAsync`. `Id` is the natural unique column to end on. For the channel list, sorting by `Name` before `Id` gives a readable order among equal `Days`, and `Id` settles the rest. For user cards I keep `OrderByDescending(ExpireTime)` and add `ThenBy(Id)`. The direction of the tie-break does not matter, only that it is fixed. Another option is to sort in memory after loading, but that breaks paging, because the database still picks which rows fall on each page.

Nothing else needs to change. The return types, the current-user filter in `Cards`, the `MaxAsync` expiry computation and the doc comment on the list helper all stay correct. The comment still says only that the two overloads share one helper that differs by DTO type. The primary sort keys stay the same, so a caller only sees a change in how ties are ordered.

A test should seed two card groups and two cards with the same name, plus two user cards with the same `ExpireTime`. It should page through each list with a page size of 1 and check that every row appears exactly once. Another test should seed two cards in one channel with equal `Days` and check that the channel list orders them by name, then by Id, on repeated calls.

@@ -22,14 +22,14 @@
 public class VipCardGroupsAppService(SportAnalyseDbContext db) : SportAnalyseAppService(db), IVipCardGroupsAdminAppService
 {
     public Task<PagedResultDto<VipCardGroupsPageResponseDto>> GetPageAsync(VipCardGroupsPageRequestDto input) =>
-        PageAsync<VipCardGroupsPageResponseDto>(Db.VipCardGroups.OrderBy(x => x.Name), input);
+        PageAsync<VipCardGroupsPageResponseDto>(Db.VipCardGroups.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 }
 
 public class VipCardsAppService(SportAnalyseDbContext db)
     : SportAnalyseAppService(db), IVipCardsAdminAppService, IVipCardsAppService, IVipCardsPublicAppService
 {
     public Task<PagedResultDto<VipCardsPageResponseDto>> GetPageAsync(VipCardsPageRequestDto input) =>
-        PageAsync<VipCardsPageResponseDto>(Db.VipCards.OrderBy(x => x.Name), input);
+        PageAsync<VipCardsPageResponseDto>(Db.VipCards.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 
     public Task<VipCardsCreateResponseDto> InsertAsync(VipCardsCreateDto input) => InsertAsync<VipCards, VipCardsCreateResponseDto>(input);
 
@@ -41,7 +41,12 @@
     public Task<List<Public.Dtos.VipCardListResponseDto>> GetListAsync(Guid channelId) => GetListAsync<Public.Dtos.VipCardListResponseDto>(channelId);
 
     private Task<List<TDto>> GetListAsync<TDto>(Guid channelId) =>
-        Db.VipCards.Where(x => x.ChannelId == channelId).OrderBy(x => x.Days).ProjectToType<TDto>().ToListAsync();
+        Db.VipCards.Where(x => x.ChannelId == channelId)
+            .OrderBy(x => x.Days)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id)
+            .ProjectToType<TDto>()
+            .ToListAsync();
 }
 
 public class UserVipCardsAppService(SportAnalyseDbContext db, ICurrentUser currentUser)
@@ -54,7 +59,7 @@
     private IQueryable<UserVipCards> Cards => Db.UserVipCards.Where(x => x.UserId == currentUser.Id);
 
     public Task<PagedResultDto<UserVipCardsPageResponseDto>> GetPageAsync(UserVipCardsPageRequestDto input) =>
-        PageAsync<UserVipCardsPageResponseDto>(Cards.OrderByDescending(x => x.ExpireTime), input);
+        PageAsync<UserVipCardsPageResponseDto>(Cards.OrderByDescending(x => x.ExpireTime).ThenBy(x => x.Id), input);
 
     /// <summary>
     /// Id uses Nullable Value, so this throws when there is no user id. The cast to DateTime? makes
